Colouring an item bar through ChangeColor only affects the icons that exist at that moment. If the bar is refreshed later and an arousal star appears for the first time, that star ignores the colour, so a greyed-out bar can carry one bright icon. Locked slots also cannot be told apart by colour, because every slot gets the same one. Callers should be able to give locked slots a separate colour, and the last colours chosen should hold through every later refresh. One-colour calls should still colour everything alike, and bars never coloured should keep their own look.

ChangeColor today is a one-shot pass. It writes the given colour into the slash label if there is one, into every star, into every slot, and into arosalIcon if that field is not null. Nothing about the colour is kept afterwards, so the struct cannot answer later what colour the bar is supposed to have.

That matters because the set of icons is not fixed. The header comment says InternalLateUpdate finds, creates or hides the arousal icon, so the icon can come into being on a refresh that happens after the bar was coloured. The null check in ChangeColor skips it quietly, and nothing returns to it later.

Take a bar with no arousal icon yet. ChangeColor(Color.gray) turns the stars, slots and label grey and skips arosalIcon. The bar is then refreshed with an arosalCount of 2 and the icon is created and switched on. Under the present lines it keeps whatever colour a fresh image has, probably white, next to grey stars. Under the new lines the same refresh ends by writing grey into it as well.

The second gap is in the slot loop of ChangeColor. It runs over slotIconList and gives each entry the same colour, with no notion of which slots are usable. A caller who wants a locked slot to look fainter than an empty one has only the sprite to rely on. Colouring the icons from outside is no way round it, since slotIconList is an internal list and which entries are locked depends on the item.

So two things have to be remembered: the colours asked for, and which slots are locked. For the first I keep iconColor, lockSlotColor and a flag, hasIconColor. The flag is needed because this is a struct: an unset Color is transparent black, and applying it blindly would make every bar that never calls ChangeColor vanish. With the flag false, the colouring method returns at once and the icons keep their own look.

For the second I record the locked range when the slots are set. InternalSetSlotIcon receives slotCap and slotCnt, and a slot is locked when its index is at or above slotCnt and below slotCap. I store these as lockSlotBegin and lockSlotEnd. The locked sprite should follow the same rule, which I still want to check against the drawing loop before relying on it.

I could instead ask each icon which sprite it holds and compare it with the locked sprite name. That would tie the colour to a sprite string and depend on reading back a property I would rather only write. Two integers taken straight from the arguments are simpler, and they leave the race slot alone. The comment there says the race slot counts toward totalSlot but not toward slotCap, so ending the range at slotCap gives it the normal colour.

The other choice is where to reapply. Colouring the arousal icon only at its creation would cure the first gap but not the second, because a slot that was locked for one item can be usable for the next. InternalLateUpdate is the common end of both the rank and the slot path, so calling ApplyIconColor at its close covers both. By then arosalIcon has been settled for this refresh, so a new icon is included.

A worked slot case: slotCap 3 and slotCnt 1, with white for the bar and grey for locked slots. The range is 1 to 3, so index 0 is white and indexes 1 and 2 are grey. If the same bar is then given slotCnt 3, the range is empty and all three go back to white without another ChangeColor call. The present lines can only paint all three alike.

The order of calls deserves care. InternalSetRank refreshes before the slots are updated, and its comment already says it runs with the previous totalSlot. The locked range is stale at that point in the same way. The slot call that follows refreshes again with current values, so the wrong colour does not survive the update. I extend that comment so that it covers the range too.

For existing callers, ChangeColor(Color) keeps its signature and passes the same colour for both roles, so its immediate result is what it is now. It also clears any separate locked colour chosen earlier, which is what one colour for everything should mean. The visible difference is persistence: each refresh now writes the chosen colours again, so code that recolours a single icon by hand after ChangeColor would lose that at the next refresh. I consider that right for a bar-wide colour.

DispItemBarBase holds one of these structs in a private field and drives it through GetRankIcon, SetInfoEx, SetSlotIcon, Reset and the like. All of those calls compile as before. Unless the bar has been coloured through ChangeColor, the flag stays false and those calls change no colour.

The struct nature has one more consequence. The icon lists are shared between copies, but the colours and the locked range are plain values, so a copy taken before ChangeColor does not know about it and will not reapply anything. That matches how rank, slot and arousal values already behave, and I add the colours to the type's summary so that nobody expects otherwise.

A test should pin the late arousal icon first: colour the bar, refresh with an arousal count above zero, and check the new icon's colour. Next comes the slot case above, in both directions between slotCnt 1 and 3, plus a race slot at index slotCap keeping the normal colour. Finally, a bar that never calls ChangeColor should keep distinct starting colours on its icons through a refresh, and a one-colour call after a two-colour one should leave locked slots matching the rest.

@@ -4,8 +4,9 @@
  * by name and hides them all. The SetInfo, SetInfoEx, SetSlotIcon and SetDescription overloads
  * gather rank, slot capacity, used slots, slot contents, race type and arousal count from packets
  * or master records. They pass these to InternalSetRank and InternalSetSlotIcon. Both of those end
- * in InternalLateUpdate, which sets the slash label's visibility and finds, creates or hides the
- * arousal icon.
+ * in InternalLateUpdate, which sets the slash label's visibility, finds, creates or hides the
+ * arousal icon, and applies the colors last given to ChangeColor. Locked slots can have a color
+ * of their own.
  */
 namespace UGUI {
 	using System;
@@ -16,7 +17,7 @@
 
 	/// <summary>
 	/// Because this is a struct, copies made after GetRankIcon share the same icon lists but keep
-	/// their own rank, slot and arousal values.
+	/// their own rank, slot, arousal and color values.
 	/// </summary>
 	public struct ItemBarCommonParts {
 		static readonly string STAR_ICON = "icon_star_64";
@@ -42,6 +43,20 @@
 		public int TotalSlot => totalSlot;
 		// 限界突破回数
 		private int arosalCount;
+
+		// ChangeColorで指定された色
+		private Color iconColor;
+		// 未解放スロットの色
+		private Color lockSlotColor;
+		/// <summary>
+		/// False until ChangeColor is called. While false the icons keep their own colors, because
+		/// an unset Color in a struct is fully transparent.
+		/// </summary>
+		private bool hasIconColor;
+
+		// 未解放スロットの範囲 (lockSlotBegin以上、lockSlotEnd未満)
+		private int lockSlotBegin;
+		private int lockSlotEnd;
 
 		// ランクアイコンを設定する
 		// rank_rootは4つアイコンのroot
@@ -104,22 +119,47 @@
 
 		// 各表示部分の色を変更する
 		public void ChangeColor(Color color) {
-			// The star and slot lists exist only after GetRankIcon. The arousal icon is recolored
-			// only if InternalLateUpdate has already found or created it.
+			// 未解放スロットも同じ色にする
+			ChangeColor(color, color);
+		}
+
+		// 各表示部分の色を変更する
+		// (未解放スロットだけは lockSlotColor を使用する)
+		public void ChangeColor(Color color, Color lockSlotColor) {
+			// The colors are kept so that InternalLateUpdate can apply them again after the slots
+			// change or the arousal icon is created.
+			this.iconColor = color;
+			this.lockSlotColor = lockSlotColor;
+			this.hasIconColor = true;
+
+			ApplyIconColor();
+		}
+
+		// 記録した色を各表示部分に反映させる
+		private void ApplyIconColor() {
+			// 色の指定がない場合には元の色のままにする
+			if (!hasIconColor) {
+				return;
+			}
+
+			// The star and slot lists exist only after GetRankIcon. An arousal icon that does not
+			// exist yet gets its color from the InternalLateUpdate that creates it.
 			if (slashText != null) {
-				slashText.color = color;
+				slashText.color = iconColor;
 			}
 			// starIcon
 			foreach (AtlasImage icon in starIconList) {
-				icon.color = color;
+				icon.color = iconColor;
 			}
 			// slotIcon
-			foreach (AtlasImage icon in slotIconList) {
-				icon.color = color;
+			for (int index = 0; index < slotIconList.Count; index++) {
+				// The race slot sits at lockSlotEnd, so it always gets the normal color.
+				bool isLock = index >= lockSlotBegin && index < lockSlotEnd;
+				slotIconList[index].color = isLock ? lockSlotColor : iconColor;
 			}
 			// arosalIcon
 			if (arosalIcon != null) {
-				arosalIcon.color = color;
+				arosalIcon.color = iconColor;
 			}
 		}
 
@@ -155,6 +195,10 @@
 				arosalIcon.enabled = (arosalCount > 0);
 				arosalIcon.gameObject.SetActive(arosalCount > 0);
 			}
+
+			// 指定された色を適用する
+			// (arosalIconの生成後に呼ぶ必要がある)
+			ApplyIconColor();
 		}
 
 		private AtlasImage CreateAtlasImage(UIAtlas atlas, string spriteName, GameObject parent, string objName) {
@@ -207,8 +251,8 @@
 				}
 			}
 
-			// Runs with the previous totalSlot. Callers that also set slots call
-			// InternalSetSlotIcon next, which refreshes again with both values current.
+			// Runs with the previous totalSlot and locked slot range. Callers that also set slots
+			// call InternalSetSlotIcon next, which refreshes again with all values current.
 			InternalLateUpdate();
 		}
 
@@ -273,6 +317,11 @@
 			// The race slot counts toward totalSlot but not toward slotCap. For example, slotCap 3
 			// with a race type gives totalSlot 4.
 			totalSlot = slotCap;
+
+			// 未解放スロットの範囲を記録する
+			// (slotCnt以上、slotCap未満が未解放。種族スロットは含まない)
+			lockSlotBegin = slotCnt;
+			lockSlotEnd = slotCap;
 
 			// 種族スロットの分を加算する
 			if (raceType != 0) {
